In colouring schemes 1 and 2, a price bar gets no colour at all when two of the three weighted averages behind the trend rank are exactly equal. On quiet, thinly traded stocks this leaves holes in the recoloured bars, though the trend is often clear.

When the fast and slow averages differ, such a bar should take the milder up or down rank. When they are equal, it should be drawn in gold, hollow or filled by close direction as usual. Bars with three distinct averages must keep their present colours. Any added plots should come after the existing ones in the returned package.

The trend rank is built from four series, P2, P1, M1 and M2, which are summed into Total. P2 needs A1 > A2 and A2 > A3. M2 needs the exact reverse. P1 and M1 each accept two of the remaining orderings. Every comparison in those four definitions is strict, so together they cover the six ways of arranging three different numbers and nothing else.

The gap is equality. If any two of A1, A2 and A3 are the same on a bar, none of the four conditions can hold and all four series are 0. Total is then 0 as well. The comment above Total admits the consequence for scheme 1: such a bar matches neither the Total < 0 nor the Total > 0 series and is not coloured. Scheme 2 has the same hole, because its series test for M2 == -2.0, P1 == 1.0 and so on, and none of those values occurs on a tied bar.

Equality is not exotic here. The averages probably run on quoted prices that move in fixed ticks, and a thinly traded stock can repeat the same high and low for many bars. Once the range has been constant for long enough, the averages converge on one value. The result is a stretch of chart where the recolouring simply stops, which looks like missing data and not like a flat market.

There are really two situations inside "some pair is equal", and they deserve different answers. Take A1 at 12, A2 at 12 and A3 at 10. The fast average is plainly above the slow one and the only tie is with the medium. Today P2 fails because 12 > 12 is false, both halves of P1 fail, M1 and M2 fail, and Total is 0. Calling that bar undecided would throw away a clear lean, so it should rank as a mild up bar.

Now take A1 at 10, A2 at 11 and A3 at 10. The present lines give Total 0 again, but here the fast and slow averages agree and the medium one does not say which way the market leans. The same goes for three equal values. These bars have no direction, and giving them either the up or the down colour would be an invention.

That suggests a simple rule for the mild ranks. The two orderings P1 accepts today are exactly the strict ones with A1 above A3 that are not the full P2 stack, and M1 is the mirror image. So P1 can be A1 > A3 together with a failure of the full stack, written as A3 >= A2 or A2 >= A1. M1 becomes A3 > A1 with A2 >= A3 or A1 >= A2. P2 and M2 stay strict, since a full stack should mean three separated averages.

Checking the strict cases matters, because their colours must not move. With A1 > A3 > A2, the A3 >= A2 branch holds and P1 is 1 as before. With A2 > A1 > A3, the A2 >= A1 branch holds. With A1 > A2 > A3, neither branch holds, so P1 stays 0 and Total stays 2. The same argument reversed covers M1 and M2. Only bars with a tie can change.

For the first example, the new P1 condition sees 12 > 10 and A2 >= A1, so P1 is 1 and Total is 1. Scheme 1 then draws the bar in blue through its existing Total > 0 series, and scheme 2 draws it in lime through its P1 == 1.0 series. No new plots are needed for that half of the problem. For the second example, P1 and M1 both remain 0, Total remains 0, and the bar needs a colour of its own.

Gold is the natural choice for that colour. Scheme 3 already uses gold for a close that falls between its two limits, so it carries the meaning of "neither side" in this indicator. I keep the existing convention of a white brush on an up close and a brush in the outline colour on a down close. An unchanged close probably counts as up, which is what a completely flat stretch would mostly show.

I considered making every comparison non-strict and letting ties fall to the bullish side. It would be shorter, but it would paint a dead market as the strongest up rank, and a bar could satisfy both P2 and M2 when all three values are equal. I also considered testing Total == 0.0 for the gold bars. That works for ties but is ambiguous early in the series, where the 34-bar average probably has no value yet and the rank may also come out as 0. Naming the tie directly avoids painting those bars gold by accident.

I express the tie as A1 >= A3 together with A3 >= A1, not as an equality between two series. The ordering operators are certainly available between series because the rank already depends on them, whereas equality in these lines is only used against a constant. If a missing value makes both comparisons false, as it would for plain doubles, the warm-up bars stay uncoloured as they should. How the library treats missing values in comparisons still has to be checked.

Each scheme gets its own gold pair, AA25 and AA26 for scheme 1 and AA27 and AA28 for scheme 2. One shared pair would need a condition that accepts two scheme numbers, which breaks the pattern where every series belongs to one scheme. All four need their text hidden like the others. They go at the end of the returned package, so the 49 existing entries keep their positions and the total becomes 53. With that many entries I set the array out by group, so the appended ones are easy to see. The comments about uncoloured zero bars, four colours and 24 coloured series also have to be brought into line.

One limit remains. The tie is exact, so two averages that differ only by rounding in the last digit still count as different and take the mild up or down rank. A tolerance would need a scale and could alter bars that are ranked today, so I leave it out. Such a bar still gets a colour, which is the main point, though perhaps not gold.

A test should feed sets of averages through the rank and pin down all thirteen arrangements: the six strict ones unchanged at 2, 1, 1, -1, -1 and -2, the four ties with A1 and A3 apart giving 1 or -1, and the three with A1 equal to A3 giving 0 and a tie. It should also check that schemes 1 and 2 draw each such bar in exactly one series for an up close and for a down close, that the gold series stay empty under schemes 3 and 4, and that the first 49 entries of the package keep their order.

@@ -5,7 +5,8 @@
  * reads the parameter fields and builds every series in one pass, each after the series it depends
  * on. It returns only the plotted series in a FormulaPackage. The DALDARA field picks the
  * colouring scheme, and each AA series stays NaN on any bar where its scheme or its conditions do
- * not hold.
+ * not hold. All four schemes use gold for a bar that leans neither up nor down, so a tie between
+ * the trend averages is drawn as a neutral bar instead of being left out.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -56,8 +57,8 @@
         }
         /// <summary>
         /// Every series is a whole-bar array, so each line combines arrays bar by bar rather than
-        /// looping. The AA conditions therefore need Total, PLmx/PLmn and MnTK/MxTK to be built
-        /// above them.
+        /// looping. The AA conditions therefore need the rank series, Total, TIE, PLmx/PLmn and
+        /// MnTK/MxTK to be built above them.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -262,19 +263,28 @@
             // P2 is set only when the three averages are stacked fast over medium over slow.
             FormulaData P2 = IF((((A1 > A2) & (A2 > A3))), 2.0, 0.0);
             P2.Name = "P2";
-            // P1 and M1 each cover two of the remaining strict orderings, so together with P2 and
-            // M2 the four series cover all six orderings of A1, A2 and A3.
-            FormulaData P1 = IF(((((A1 > A3) & (A3 > A2)) | ((A2 > A1) & (A1 > A3)))), 1.0, 0.0);
+            // P1 and M1 take every other bar on which the fast and slow averages differ. P1 holds
+            // when A1 is above A3 but the full P2 stack is broken: A1 > A3 > A2, A2 > A1 > A3, or
+            // A2 level with A1 or with A3.
+            FormulaData P1 = IF(((A1 > A3) & ((A3 >= A2) | (A2 >= A1))), 1.0, 0.0);
             P1.Name = "P1";
-            // For example, A2 12, A3 11 and A1 10 gives A2 > A3 > A1, so M1 is -1 and the other
-            // three are 0.
-            FormulaData M1 = IF(((((A2 > A3) & (A3 > A1)) | ((A3 > A1) & (A1 > A2)))), -1.0, 0.0);
+            // M1 is the mirror image, with A3 above A1 and the full M2 stack broken. For example,
+            // A2 12, A3 11 and A1 10 gives A2 > A3 > A1, so M1 is -1 and the other three are 0;
+            // A2 12, A3 12 and A1 10 gives the same result.
+            FormulaData M1 = IF(((A3 > A1) & ((A2 >= A3) | (A1 >= A2))), -1.0, 0.0);
             M1.Name = "M1";
             // M2 is set only when the stack is fully reversed, slow over medium over fast.
             FormulaData M2 = IF(((A3 > A2) & (A2 > A1)), -2.0, 0.0);
             M2.Name = "M2";
-            // Under DALDARA 1, a bar with Total 0 matches neither the Total < 0 nor the Total > 0
-            // series, so it is not coloured.
+            // TIE marks the bars where the fast and slow averages are equal, wherever A2 lies. None
+            // of the four rank series is set there, so the trend has no direction. It is tested on
+            // the averages and not on Total, so that a bar whose averages have no value yet is not
+            // taken for a tie.
+            FormulaData TIE = ((A1 >= A3) & (A3 >= A1));
+            TIE.Name = "TIE";
+            // At most one rank series is set on a bar, so Total is 2, 1, -1 or -2 when A1 and A3
+            // differ and 0 on a TIE bar. DALDARA 1 and 2 colour the TIE bars with series of their
+            // own.
             FormulaData Total = (((P2 + P1) + M2) + M1);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
@@ -302,8 +312,16 @@
             FormulaData AA4 = IF((((DALDARA == 1.0) & (Total > 0.0)) & CloseDn), STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            // DALDARA 2 splits the trend rank into four colours: M2 is dark red, P2 is dark green, M1
-            // is red and P1 is lime.
+            // A TIE bar has Total 0 and matches none of the four series above, so DALDARA 1 draws it
+            // in gold, the colour DALDARA 3 and 4 use for a close between their two lines.
+            FormulaData AA25 = IF((((DALDARA == 1.0) & TIE) & Closeup), STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA26 = IF((((DALDARA == 1.0) & TIE) & CloseDn), STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 2 splits the trend rank into five colours: M2 is dark red, P2 is dark green, M1
+            // is red, P1 is lime and TIE is gold.
             FormulaData AA5 = IF((((DALDARA == 2.0) & (M2 == -2.0)) & Closeup), STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,ColorDarkRed");
@@ -328,6 +346,14 @@
             FormulaData AA12 = IF((((DALDARA == 2.0) & (P1 == 1.0)) & CloseDn), STOCK, double.NaN);
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHlime,Colorlime");
+            // The gold pair of DALDARA 2 covers the bars on which M2, P2, M1 and P1 are all 0 because
+            // the fast and slow averages are equal.
+            FormulaData AA27 = IF((((DALDARA == 2.0) & TIE) & Closeup), STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF((((DALDARA == 2.0) & TIE) & CloseDn), STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // In DALDARA 3, a close below PLmn is red, a close at or above PLmx is blue, and a close
             // between the two (or on PLmn) is gold.
             FormulaData AA13 = IF((((DALDARA == 3.0) & (CLOSE < PLmn)) & Closeup), STOCK, double.NaN);
@@ -372,7 +398,7 @@
             FormulaData AA24 = IF(((((DALDARA == 4.0) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & CloseDn), STOCK, double.NaN);
             AA24.Name = "AA24";
             AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the text output of all 24 coloured-bar series.
+            // Hides the text output of all 28 coloured-bar series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -397,9 +423,25 @@
             SETTEXTVISIBLE(AA22, false);
             SETTEXTVISIBLE(AA23, false);
             SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
             // Only the listed series are returned, in this order. Intermediates such as MID, BASE,
-            // TR, the rank series, Total, MnTK/MxTK and PLmx/PLmn are computed but not returned.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, FILLRGN6, DD, DD1, WD, FR1, FR2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24 }, "");
+            // TR, the rank series, Total, TIE, MnTK/MxTK and PLmx/PLmn are computed but not
+            // returned. The gold TIE bars of DALDARA 1 and 2 come last, so that every other series
+            // keeps its position in the package.
+            return new FormulaPackage(new FormulaData[] {
+                UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4,
+                Tenkan, Kijun, Chikou, SenkouA, SenkouB,
+                FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, FILLRGN6,
+                DD, DD1, WD, FR1, FR2,
+                AA1, AA2, AA3, AA4,
+                AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12,
+                AA13, AA14, AA15, AA16, AA17, AA18,
+                AA19, AA20, AA21, AA22, AA23, AA24,
+                AA25, AA26, AA27, AA28
+            }, "");
         }
     }
 }
